When a device rejects a PTZ preset operation, the fault that reaches the caller does not record which operation was asked for or with which tokens. Listing, saving, removing and recalling a preset all pass it on bare, so a complaint about a token leaves open whether the profile or the preset was refused. A fault from any of these four operations should carry the operation, the profile token and, where the operation takes them, the preset token and preset name. It must stay the same exception with the same type and message, so existing handlers keep working.

The four preset operations, GetPresets, SetPreset, RemovePreset and GotoPreset, each consist of a single Call with a lambda over the port. Nothing in them reacts to a failure. If the device answers with a fault, it travels up through Call and out of the method exactly as it was raised, and the arguments that provoked it are forgotten at that moment.

That hurts most for presets, because three of the four operations send two tokens at once. Both are opaque strings, and a device is free to word its fault as loosely as it likes. A reply that amounts to "no such token" fits a stale profile as well as a preset that somebody has deleted on the camera itself. The stack trace may name the method, but it never holds argument values, so the one fact that would settle the question is missing.

The client method is the right place to fix this, since it is the last point where the operation and all its arguments are known together by name. Below it, Call receives a lambda and would have to be told what is inside. Above it, OnvifClient calls all four methods, and every handler there would need to repeat the same bookkeeping for its own call.

The obvious way to a better message is to throw a new exception with descriptive text and the fault as its inner exception. I decide against it. Any handler that catches OnvifFaultException would stop matching, and there are probably some, given that the type exists to be told apart from other failures. Building a fresh OnvifFaultException with a longer message depends on its constructors and on whatever fault details it carries, and I do not want to lose any of those by copying.

Exception.Data fits the constraint. It belongs to every .NET exception, takes string keys and values, and leaves type, message and inner exception alone. So each preset method catches OnvifFaultException, records what it was asked to do, and uses a bare throw to send the same object on. The price is that Exception.ToString does not print Data, so a handler or log formatter has to read the entries to show them. I accept that, because the information is at least attached to the failure instead of being gone.

The keys become constants on PtzClient: OperationKey, ProfileTokenKey, PresetTokenKey and PresetNameKey. With literals spread over four methods, a typing slip would go unnoticed until somebody looked for an entry and found none. The values start with "Onvif." to keep them clear of anything else that may put entries into the same dictionary. They are internal, which matches the class, and lets a handler in the same assembly use the constant rather than repeat the text.

Take GotoPreset with the profile token "Profile_1" and the preset token "7", where the device has no preset 7. Today the caller gets the fault and nothing about either token beyond what the device chose to say. Afterwards it gets the same fault object, with "Onvif.Operation" set to "GotoPreset", "Onvif.ProfileToken" to "Profile_1" and "Onvif.PresetToken" to "7". When the call succeeds the catch block never runs, and the method behaves as it does now.

SetPreset needs slightly more care. It also sends a name, which a device can refuse for its length or characters, so the name is recorded as well. Its preset token may be null, since under ONVIF leaving it out asks for a new preset. For "Profile_1", the name "Gate" and a null token, the fault carries the name "Gate" and a PresetTokenKey entry whose value is null. The dictionary allows null values, and keeping the entry is useful: it shows that no token was sent. GetPresets has no preset token at all, so there the entry is absent. The comment on the constants spells out that difference.

I catch only OnvifFaultException. A timeout or a broken connection is not the device's verdict on a token, and attaching tokens there would suggest a link that probably does not exist. Those exceptions go on as they do today. In GetPresets the whole expression sits in the try, including the read of Preset from the response, but the narrow catch means that a failure in that read is not mistaken for a device fault either.

I keep the scope to presets. ContinuousMove, StopMove and GotoHomePosition take a single token, so their faults leave no doubt about which one was refused. GetPresets also takes only the profile token, yet it belongs with the other three: the list it returns is where preset tokens come from, and somebody chasing a preset problem wants one rule for the whole group. The interface is what callers depend on, so its comment is where that rule is stated. Its members do not change, which matters because the tests have their own implementation of IPtzClient that has to keep compiling.

The recording itself goes into a small private helper with two forms, one for the operation and profile token and one that adds the preset token. The three preset commands use the longer form, and GetPresets uses the shorter one so that it does not have to pass a null that would read as an argument. The name concerns SetPreset alone, so that method writes it directly.

A test should make the port raise an OnvifFaultException from each of the four operations and check that the very same instance arrives, with an unchanged message and the expected entries. Two cases deserve their own check: a null preset token in SetPreset must leave the key present with a null value, and GetPresets must leave that key out. A third should raise some other exception and find none of these keys on it. How a fake port is best put behind PtzClient still has to be checked, since the constructor takes only a ClientEndpoint.

@@ -128,6 +128,11 @@
         }
     }
 
+    /// <summary>
+    /// A device fault from any of the four preset operations reaches the caller as the same
+    /// exception, with the operation and the arguments it was given recorded in Exception.Data
+    /// under the key constants of PtzClient.
+    /// </summary>
     internal interface IPtzClient
     {
         void ContinuousMove(string profileToken, PTZSpeed speed, Context context);
@@ -156,6 +161,16 @@
 
     internal abstract class PtzClient : OnvifServiceClient<IPtzPort>, IPtzClient
     {
+        /// <summary>
+        /// Keys under which a fault from a preset operation says what was asked of the device. An
+        /// entry is absent when the operation takes no such argument, and holds null when the
+        /// caller passed null.
+        /// </summary>
+        internal const string OperationKey = "Onvif.Operation";
+        internal const string ProfileTokenKey = "Onvif.ProfileToken";
+        internal const string PresetTokenKey = "Onvif.PresetToken";
+        internal const string PresetNameKey = "Onvif.PresetName";
+
         protected PtzClient(ClientEndpoint endpoint)
             : base(endpoint)
         {
@@ -179,22 +194,71 @@
         {
             // The port takes a request object rather than a bare token, and only the response's
             // Preset member is handed back, typed as an IList.
-            return Call(context, x => x.GetPresets(new GetPresetsRequest { ProfileToken = profileToken }).Preset);
+            try
+            {
+                return Call(context, x => x.GetPresets(new GetPresetsRequest { ProfileToken = profileToken }).Preset);
+            }
+            catch (OnvifFaultException e)
+            {
+                AddFaultDetails(e, nameof(GetPresets), profileToken);
+                throw;
+            }
         }
 
         public void SetPreset(string profileToken, string presetName, string presetToken, Context context)
         {
-            Call(context, x => x.SetPreset(profileToken, presetName, presetToken));
+            try
+            {
+                Call(context, x => x.SetPreset(profileToken, presetName, presetToken));
+            }
+            catch (OnvifFaultException e)
+            {
+                AddFaultDetails(e, nameof(SetPreset), profileToken, presetToken);
+                e.Data[PresetNameKey] = presetName;
+                throw;
+            }
         }
 
         public void RemovePreset(string profileToken, string presetToken, Context context)
         {
-            Call(context, x => x.RemovePreset(profileToken, presetToken));
+            try
+            {
+                Call(context, x => x.RemovePreset(profileToken, presetToken));
+            }
+            catch (OnvifFaultException e)
+            {
+                AddFaultDetails(e, nameof(RemovePreset), profileToken, presetToken);
+                throw;
+            }
         }
 
         public void GotoPreset(string profileToken, string presetToken, Context context)
         {
-            Call(context, x => x.GotoPreset(profileToken, presetToken));
+            try
+            {
+                Call(context, x => x.GotoPreset(profileToken, presetToken));
+            }
+            catch (OnvifFaultException e)
+            {
+                AddFaultDetails(e, nameof(GotoPreset), profileToken, presetToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The details go into Data so that the exception keeps its type and message for the
+        /// handlers further up.
+        /// </summary>
+        private static void AddFaultDetails(OnvifFaultException fault, string operation, string profileToken)
+        {
+            fault.Data[OperationKey] = operation;
+            fault.Data[ProfileTokenKey] = profileToken;
+        }
+
+        private static void AddFaultDetails(OnvifFaultException fault, string operation, string profileToken, string presetToken)
+        {
+            AddFaultDetails(fault, operation, profileToken);
+            fault.Data[PresetTokenKey] = presetToken;
         }
 
         public void GotoHomePosition(string profileToken, Context context)
